While a growth curve is being edited, the figures that depend on it go stale. The size a curve takes in the device is worked out from its name and points, yet nothing announces it when either changes. The curve also cannot say how many points still fit, which days it covers, or which day a new point should take. Editing views need all of these from the curve, kept current through renames and point changes. The suggested day should continue the spacing of the last two days, follow a lone point by one day, and be 0 for an empty curve. Missing points should not break these figures.

CurveViewModel derives from ReactiveObject, so anything bound to it expects to hear about changes. Name and Points do announce themselves. SizeInDevice is computed from exactly those two and announces nothing. A view that reads it once keeps that first value, however much the curve changes afterwards.

There are two separate causes. The Name setter is a bare RaiseAndSetIfChanged, which speaks only for Name. The Points setter does the same for Points, and it runs only when the whole collection is replaced. Adding or removing a point leaves the property pointing at the same collection, so the curve itself never notices.

Take a curve named Broiler with points on days 0, 7 and 14. SizeInDevice is 7 for the name, plus 2, plus 3 times 6, which is 27. Adding day 21 makes it 33, and renaming the curve to Layer then makes it 31. Today both values are right when somebody asks, but no notification for SizeInDevice goes out at either step. With the new code, each step raises it.

The other figures are missing altogether. The limit of MaxPoints is checked inside CanAddOrUpdate and UpdateGrowthCurve, but a view has no way to show how much room is left. The editing view model works out the next day for itself from the last two points, which is knowledge about the curve and belongs here. I add FreePoints, FirstDay, LastDay and NextDay beside SizeInDevice as computed properties, so there is no second copy of the data to fall out of step.

The obvious shortcut would be to raise the notifications inside UpdateGrowthCurve, where points get inserted. That would miss removals: the editing view model takes points out by calling Remove directly on the Points collection. Listening to CollectionChanged covers adding, removing, replacing and clearing, whoever does it, so that is where I attach.

That makes the Points setter responsible for the subscription. It detaches from the old collection, attaches to the new one, and only then assigns and announces. Attaching first matters if a listener reacts to the Points notification by assigning yet another collection: the nested call detaches from what is by then the current collection, and no collection ends up subscribed twice. Assigning the same instance again returns early, which matches the existing behaviour of staying silent for an unchanged reference.

The constructor assigns through the property, so a fresh curve follows its list from the start. Clone builds its result from ClonePoints, so the snapshot follows its own list and the original follows another. Editing one therefore announces nothing on the other. The subscription makes the collection refer to the curve, but the curve already refers to the collection, so the pair can be collected together once nothing else holds either of them.

For NextDay I take the two latest distinct days and continue their spacing. Days 0, 7 and 14 give 21. After inserting day 10 the two latest are 14 and 10, so the answer becomes 18. A single point on day 7 gives 8, and an empty curve gives 0. For points in day order with no repeats, this is the same arithmetic the editing view model already uses, so it can move over later without a visible difference.

I deliberately do not rely on list position for the days. Insertion keeps the points sorted, but a curve built from outside data brings its own order. FirstDay and LastDay use Min and Max, and NextDay sorts before it looks. Taking distinct days also guards against a list with the same day twice: two points on day 7 would otherwise suggest day 7 again, whereas now they give 8. With at most about a hundred points the extra work is negligible.

FirstDay and LastDay are nullable, because an empty curve covers no days and 0 is a perfectly good day. NextDay is a plain int, since there is always a sensible place to start. FreePoints never goes below 0, so a curve that somehow arrives with more than MaxPoints reports no room rather than a negative count.

The setter accepts null, and ClonePoints already treats a null list as empty. SizeInDevice does not: it reads Points.Count and throws. That was tolerable while nobody was prompted to read it, but now a change of Points invites listeners to do exactly that. So a missing list counts as zero points in the size, has no first or last day, and suggests day 0. FreePoints is 0 in that case, because there is no list to put a point into.

CanAddOrUpdate and UpdateGrowthCurve now ask FreePoints instead of repeating the comparison. Count below MaxPoints is the same as FreePoints above 0, and Count at or above MaxPoints is the same as FreePoints equal to 0. At 99 points one more is allowed; at 100 only an existing day can be updated, as before. CanAddOrUpdate still throws on an editable curve with a null list, though now from Any rather than from reading Count.

Some limits are worth stating. Changing a weight raises none of these figures, which is right because none depends on weight. If a point's Day can be altered in place, the collection raises nothing and the day figures would lag; I expect days to change only by adding and removing points, but that still has to be checked. Another listener on the collection also means ObservableCollection refuses changes made from inside its own CollectionChanged event where a lone listener could have made them, so a handler that does that would need attention. The class is marked Serializable, and a restored instance would probably need its Points assigned again to follow them.

Tests should record property names raised on a curve. A rename must raise Name and SizeInDevice, and renaming to the same text must raise nothing. Adding, removing and clearing points must raise SizeInDevice, FreePoints, FirstDay, LastDay and NextDay with the new values already readable. After Points is replaced, changing the old collection must stay silent. I would also pin NextDay for none, one, several, unsorted and repeated days, FreePoints at 99, 100 and 101 points, and the figures for a null list.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// A growth curve of day and weight points. Ids below CustomIdsStart are read-only curves; ids from
-/// CustomIdsStart upward are user-editable.
+/// CustomIdsStart upward are user-editable. The figures derived from the name and the points (size,
+/// free points, covered days and next day) are announced whenever the name or the list changes.
 /// </summary>
 [Serializable]
 public class CurveViewModel : ReactiveObject, IChangable<CurveViewModel>, ICloneable
@@ -55,6 +57,7 @@
   {
     Name = name;
     Id = id;
+    // Assigned through the property, because its setter starts following the list.
     Points = points;
   }
 
@@ -66,7 +69,18 @@
   public string Name
   {
     get => name;
-    set => this.RaiseAndSetIfChanged(ref name, value);
+    set
+    {
+      if (name == value)
+      {
+        return;
+      }
+
+      this.RaiseAndSetIfChanged(ref name, value);
+
+      // The name is stored in the device too, so its length is part of the size.
+      this.RaisePropertyChanged(nameof(SizeInDevice));
+    }
   }
 
   public int Id { get; set; }
@@ -80,12 +94,79 @@
   /// <summary>
   /// Gets the size that is needed for name, count, days and weights.
   /// </summary>
-  public int SizeInDevice => (Name?.Length ?? 0) + 2 + (Points.Count * 6);
-
+  public int SizeInDevice => (Name?.Length ?? 0) + 2 + ((Points?.Count ?? 0) * 6);
+
+  /// <summary>
+  /// Gets how many points can still be added before MaxPoints is reached. It is never negative, and
+  /// it is 0 when there is no list that could take a point.
+  /// </summary>
+  public int FreePoints => Points == null ? 0 : Math.Max(0, MaxPoints - Points.Count);
+
+  /// <summary>
+  /// Gets the earliest day of the curve, or null if the curve has no points.
+  /// </summary>
+  public int? FirstDay => Points?.Min(p => (int?)p.Day);
+
+  /// <summary>
+  /// Gets the latest day of the curve, or null if the curve has no points.
+  /// </summary>
+  public int? LastDay => Points?.Max(p => (int?)p.Day);
+
+  /// <summary>
+  /// Gets the day suggested for a new point at the end of the curve. It continues the spacing of the
+  /// two latest days, so days 0, 7 and 14 suggest 21. A single point is followed by the next day and
+  /// an empty curve starts at day 0.
+  /// </summary>
+  public int NextDay
+  {
+    get
+    {
+      // Repeated days are skipped, otherwise their zero spacing would suggest a day already in use.
+      List<int> latest = Points?
+        .Select(p => (int)p.Day)
+        .Distinct()
+        .OrderByDescending(day => day)
+        .Take(2)
+        .ToList() ?? [];
+
+      return latest.Count switch
+      {
+        0 => 0,
+        1 => latest[0] + 1,
+        _ => (2 * latest[0]) - latest[1]
+      };
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the points. The curve follows the assigned list, so points added to or removed from
+  /// it directly also update the derived figures.
+  /// </summary>
   public ObservableCollection<GrowthCurvePointModel> Points
   {
     get => _points;
-    set => this.RaiseAndSetIfChanged(ref _points, value);
+    set
+    {
+      if (ReferenceEquals(_points, value))
+      {
+        return;
+      }
+
+      if (_points != null)
+      {
+        _points.CollectionChanged -= OnPointsCollectionChanged;
+      }
+
+      // Subscribed before the change is announced, so a listener that assigns another list in
+      // response finds this one attached and detaches it properly.
+      if (value != null)
+      {
+        value.CollectionChanged += OnPointsCollectionChanged;
+      }
+
+      this.RaiseAndSetIfChanged(ref _points, value);
+      RaisePointFiguresChanged();
+    }
   }
 
   #endregion
@@ -120,7 +201,7 @@
   /// </summary>
   /// <param name="day">The day.</param>
   /// <returns>True if can add or update.</returns>
-  public bool CanAddOrUpdate(int day) => IsEditable && (Points.Count < MaxPoints || Points.Any(p => p.Day == day));
+  public bool CanAddOrUpdate(int day) => IsEditable && (FreePoints > 0 || Points.Any(p => p.Day == day));
 
   /// <summary>
   /// Updates the growth curve. Allow you to insert a new point that
@@ -134,14 +215,14 @@
     GrowthCurvePointModel current = FindPointByDay(point.Day);
 
     // An existing day only changes its weight, so this succeeds even when the curve already holds
-    // MaxPoints.
+    // MaxPoints. None of the derived figures depends on a weight, so none has to be announced.
     if (current?.Day == point.Day)
     {
       current.Weight = point.Weight;
       return true;
     }
 
-    if (Points.Count >= MaxPoints)
+    if (FreePoints == 0)
     {
       return false;
     }
@@ -197,7 +278,7 @@
 
   /// <summary>
   /// Each point is copied through its own Clone into a new collection, so the list is not shared
-  /// with this instance.
+  /// with this instance. Each of the two curves follows only its own list.
   /// </summary>
   public CurveViewModel Clone() => new(Id, Name, ClonePoints());
 
@@ -213,5 +294,24 @@
 
   object ICloneable.Clone() => Clone();
 
+  /// <summary>
+  /// Runs after the list has changed, so the figures already have their new values when announced.
+  /// </summary>
+  private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+    RaisePointFiguresChanged();
+
+  /// <summary>
+  /// Announces every property that is computed from the points. A new property of that kind has to
+  /// be added here as well.
+  /// </summary>
+  private void RaisePointFiguresChanged()
+  {
+    this.RaisePropertyChanged(nameof(SizeInDevice));
+    this.RaisePropertyChanged(nameof(FreePoints));
+    this.RaisePropertyChanged(nameof(FirstDay));
+    this.RaisePropertyChanged(nameof(LastDay));
+    this.RaisePropertyChanged(nameof(NextDay));
+  }
+
   #endregion
 }
